The pre-calculation dialog has two help buttons, one for the fill method and one for matrix adjustment, and this code opens help only when one of them is clicked. Someone working from the keyboard has no direct key for it, and F1, the usual Windows help key, is not wired up here. Pressing F1 in the dialog should open the fill method help page, and Shift+F1 should open the matrix adjustment page. Each should show exactly what its button shows. The buttons and the way the dialog is created must keep working as they do now.

The dialog has two ways into its help, and both are click handlers. ButtonFillHelp_OnClick and ButtonAdjustHelp_OnClick each look up a caption in the application resources and call PdfHelpWndHelper.ShowHelpWnd with the same document, Urls.HelpFilenamePreCalc. Only the last argument differs: Urls.HelpPageOfPreCalcFill for one and Urls.HelpPageOfPreCalcAdjust for the other. The calls themselves are fine. The cause of the gap is that they live inside button handlers and nothing here connects a key to them.

This matters because the dialog asks for two technical choices just before a calculation, which is when help is most likely to be wanted. A keyboard user has to move the focus to the right button first and then come back to the choice. F1 is the established help key on Windows, so it is the obvious one to support. With two topics in one dialog, I need a second key, and Shift+F1 is a close relative that is easy to remember.

WPF already has a command for the first key. ApplicationCommands.Help carries F1 as its default gesture, so a CommandBinding for it on the window is enough. There is no ready-made counterpart for a second help topic, so I define a private static RoutedCommand named AdjustHelpCommand whose only gesture is F1 with the Shift modifier. It can be static because it holds no state from a particular dialog; the bindings, which point at instance handlers, are created per window in the constructor.

The alternative is to override OnKeyDown and compare the key and modifiers by hand. That would work, but it means writing the modifier matching and setting Handled myself, and anything else that raises ApplicationCommands.Help inside the dialog would still do nothing. Command bindings leave the matching to the framework and respond to the standard command however it is raised. Another option is for F1 to pick a topic depending on whether there are fill rows. I decide against that: the same key would open different pages for different data, and the other page would still lack a key.

I do not want a second copy of the ShowHelpWnd calls for the keys. Two copies of the document and page arguments could drift apart, and then a key and its button would disagree. So the existing bodies become ShowFillHelp and ShowAdjustHelp, and both the click handlers and the command handlers call those. The click handlers keep their names and signatures, because the markup most likely refers to them by name. I keep the two methods separate rather than passing the page as a parameter, since each then states its own page constant and the existing calls stay exactly as they are.

Some concrete inputs show the difference. With the present lines, pressing F1 reaches no handler set up in this code, so no help opens from it; with the new ones it runs FillHelp_Executed, then ShowFillHelp, and the document opens at Urls.HelpPageOfPreCalcFill. Shift+F1 likewise goes from nothing to Urls.HelpPageOfPreCalcAdjust. Key gestures compare modifiers exactly, so Shift+F1 does not also trigger the plain F1 binding, and Ctrl+F1 matches neither. Clicking the fill button gives the fill page in both cases, with just one more method call on the way.

The bindings sit on the window itself, so an unhandled key press that bubbles up from any control inside the dialog reaches them. A control that consumes F1 for its own purpose still wins, which is normal WPF behaviour and worth stating in the comment. Neither binding has a CanExecute handler, and a binding with only an Executed handler counts as executable, so the keys work regardless of what the dialog shows. Holding F1 down could repeat the command until the help window takes the focus; I accept that, though how ShowHelpWnd behaves on repeated calls should still be checked.

The constructor keeps its single PreprocessData parameter, so MainViewModel, which creates the dialog with new WindowCalculatePreprocess(_preprocessData), needs no adjustment. I register the bindings after the view model's collections are filled. They do not depend on that data, so the position is only a matter of keeping the existing setup together. The one new import is System.Windows.Input, which supplies the command, gesture and key types.

Two comments need attention. The header says both help buttons open the same document at different pages; that stays true, but it should also mention the keys. The remark beside the caption lookup talks about both buttons looking up the same key, and once keyboard keys are involved that wording is ambiguous, so I reword it to speak of the help pages and a resource key. It also has to be checked that the markup does not already bind either gesture.

A UI test should open the dialog and press each combination, then compare the document and page with those from the matching button. It should press Shift+F1 and confirm that only the adjustment page opens, and press Ctrl+F1 and confirm that these bindings open nothing. Running the F1 case with the focus in different controls would confirm that the window-level bindings are reached. Both buttons deserve a click as well, since their handlers now go through the shared methods.

@@ -4,10 +4,12 @@
  * given PreprocessData and sets it as DataContext. That view model holds the user's choices.
  * Continue copies the fill method into SelectedFillMethod, while IsAdjustMatrices reads the adjust
  * flag from the view model whenever it is asked. Both help buttons open the same pre-calculation
- * help document at different pages.
+ * help document at different pages. F1 opens the same page as the fill help button, and Shift+F1
+ * opens the same page as the adjust help button.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using yaanp.Models.CalcRelated;
 using yaanp.ViewModels;
 
@@ -19,6 +21,19 @@
     /// </summary>
     public partial class WindowCalculatePreprocess
     {
+        /// <summary>
+        /// Opens the matrix adjustment help page with Shift+F1. ApplicationCommands.Help already
+        /// covers F1, which this dialog uses for the fill method page.
+        /// </summary>
+        private static readonly RoutedCommand AdjustHelpCommand = new RoutedCommand(
+            "AdjustHelp",
+            typeof(WindowCalculatePreprocess),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F1, ModifierKeys.Shift)
+            });
+
+
         public int SelectedFillMethod { get; set; }
 
 
@@ -58,6 +73,11 @@
             viewModel.FillPartData =
                 new ObservableCollection<ProcessDataFillPart>(pd.FillData);
 
+            // Bound on the window, so the help keys work from any control in the dialog that does
+            // not handle them itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, FillHelp_Executed));
+            CommandBindings.Add(new CommandBinding(AdjustHelpCommand, AdjustHelp_Executed));
+
         }
 
 
@@ -78,8 +98,16 @@
 
         private void ButtonFillHelp_OnClick(object sender, RoutedEventArgs e)
         {
-            // The dialog caption comes from application resources, and both help buttons look up
-            // the same key.
+            ShowFillHelp();
+        }
+
+        /// <summary>
+        /// Shared by the fill help button and F1.
+        /// </summary>
+        private void ShowFillHelp()
+        {
+            // The dialog caption comes from application resources, and both help pages use the
+            // same resource key.
             var path = Application.Current.Resources[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16210)].ToString();
             PdfHelpWndHelper.ShowHelpWnd(this, path, Const.DocumentsFolderPath + Urls.HelpFilenamePreCalc,
                 Urls.HelpPageOfPreCalcFill);
@@ -87,9 +115,28 @@
 
         private void ButtonAdjustHelp_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowAdjustHelp();
+        }
+
+        /// <summary>
+        /// Shared by the adjust help button and Shift+F1.
+        /// </summary>
+        private void ShowAdjustHelp()
+        {
             var path = Application.Current.Resources[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16210)].ToString();
             PdfHelpWndHelper.ShowHelpWnd(this, path, Const.DocumentsFolderPath + Urls.HelpFilenamePreCalc,
                 Urls.HelpPageOfPreCalcAdjust);
         }
+
+
+        private void FillHelp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowFillHelp();
+        }
+
+        private void AdjustHelp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowAdjustHelp();
+        }
     }
 }
